The car gets its full steering input at any speed, so on a keyboard or touch button a tap at 180 km/h asks for the same full lock as in a car park, which makes fast cars twitchy. Let each car be set up in the inspector so that its steering weakens progressively as it goes faster, forwards or backwards. Cars that are not set up must steer exactly as they do today.

The last thing the physics step does is hand the inputs to CarDynamics, and the steering goes over as Mathf.Clamp(steer, -1f, 1f). Speed plays no part in that. A digital input is probably either nothing or full, so a player without an analogue stick has no way to ask for a little steering at high speed. With steer at 1, the car passes on 1 at 10 km/h and 1 at 180 km/h alike.

What I want is a factor that depends on speed, applied after the clamp. Three serialized values describe it: the share of steering left at high speed, the speed where the reduction begins and the speed where it is complete. Between the two speeds the factor runs linearly. I prefer this to a single top-speed divisor, because low-speed handling stays untouched up to a speed the designer chooses. An AnimationCurve would be more flexible, but it is harder to keep consistent across many cars, and the neighbouring settings are plain floats with a short summary.

The share defaults to 1, which is what keeps existing cars the same: the factor is then 1 at every speed, and multiplying the clamped input by it changes nothing. With the share at 0.4 and the default speeds of 60 and 160 km/h, full lock at 180 km/h gives 0.4 where it gives 1 now. At 110 km/h, halfway between, the factor is 0.7, so an input of -0.5 becomes -0.35. At 60 km/h or less the input passes through whole. The sign always survives, since the share is held between 0 and 1 by a Range attribute.

The speed is taken as a magnitude, so a car reversing quickly is treated like one going forwards. I test the two ends explicitly before interpolating, because the speeds are free inspector values. If someone sets both to the same number, the steering steps down just above that speed. If they are entered the wrong way round, full steering still holds up to the starting speed and the reduced share applies above it, rather than the effect turning upside down. One cost remains: countersteering in a fast slide is weakened too, so a very low share makes a car hard to catch, and the summary on the setting should warn about that.

Throttle, brake and handbrake are left alone, and so is the raw steering input, since only the value given to CarDynamics is scaled. It still has to be checked whether CarDynamics reduces steering with speed by itself, because the two effects would then multiply on a car that uses this setting. A test should pin the factor at the starting speed, midway and past the upper speed, the same results in reverse, and an unchanged steering value at high speed with the default share.

@@ -38,6 +38,23 @@
 	/// </summary>
 	[SerializeField]
 	private float _acceleration = 10f;
+	/// <summary>
+	/// Share of the steering left at high speed, 0..1. At 1 the steering does not depend on the
+	/// speed. Countersteering is weakened as well, so very low values make slides hard to catch.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _highSpeedSteer = 1f;
+	/// <summary>
+	/// Speed in km/h up to which the car keeps its full steering.
+	/// </summary>
+	[SerializeField]
+	private float _steerFadeStart = 60f;
+	/// <summary>
+	/// Speed in km/h from which only the high speed share of the steering is left.
+	/// </summary>
+	[SerializeField]
+	private float _steerFadeEnd = 160f;
 
 	/// <summary>
 	/// Brake applied this step, 0..1 (the brake lights read it).
@@ -229,8 +246,20 @@
 		{
 			dynamics.brake = brake;
 			dynamics.handbrake = Mathf.Clamp01(handbrake);
-			dynamics.steering = Mathf.Clamp(steer, -1f, 1f);
-		}
+			dynamics.steering = Mathf.Clamp(steer, -1f, 1f) * GetSteerFactor();
+		}
+	}
+
+	/// <summary>
+	/// Share of the steering input that reaches the wheels at the current speed, forwards or
+	/// backwards: 1 up to the fade start, then falling evenly to the high speed share.
+	/// </summary>
+	private float GetSteerFactor()
+	{
+		float speed = Mathf.Abs(VeloKmh);
+		if (speed <= _steerFadeStart) return 1f;
+		if (speed >= _steerFadeEnd) return _highSpeedSteer;
+		return Mathf.Lerp(1f, _highSpeedSteer, Mathf.InverseLerp(_steerFadeStart, _steerFadeEnd, speed));
 	}
 
 	/// <summary>
